Export plugins always come back in the order in which they were registered. A part of the application that registers late, but whose export should be offered first, has no way to say so except by moving its registration call, which ties presentation to startup sequence.

Let a registration optionally state a sort order as a whole number. Lower numbers come first, negative ones are allowed, and plugins with equal numbers keep their registration order. Registrations that state nothing count as zero, so an application that never uses the option gets exactly today's order. Both ways of reading the plugins should follow it.

The registration list is filled by a plain Add, so position is decided only by when RegisterExportPlugin happens to be called. Each registration is then resolved in order and cached, and GetExportPlugins walks that cache as it is. Nothing in ExportPluginRegistration can express a preference: it holds a type, an identifier and a callback. The only lever a module has over its place is the moment at which it registers.

That is awkward because startup sequence usually has reasons of its own, such as which module depends on which. I want position to be something a registration states, with everything that states nothing left where it is. An integer with zero as the neutral value does this: negative numbers move a plugin ahead of the unmarked ones, positive numbers move it behind them.

The obvious place to apply the number would be a sort at the time of instantiation or on every read. I prefer to keep the registration list itself ordered as entries come in. The list stays the single source of order, so resolving and caching need no change and both read methods follow it without sorting anything themselves. It also avoids the trap of List.Sort, which is not stable and could shuffle plugins with equal numbers. Finding the last entry whose SortOrder is less than or equal to the new one and inserting right after it gives stability directly.

Take three registrations: A and B without a number, then C with -10. Today there is no way to pass the -10, and the list is A, B, C. With the new lines A and B both get 0. For C, FindLastIndex finds no entry at or below -10 and returns -1, so the insert position is 0 and the list becomes C, A, B. If D then registers without a number, the last entry at or below 0 is B at index 2, so D goes in at 3 and the result is C, A, B, D.

The case that matters most for compatibility is the one where nobody uses the option. Every entry then has 0, the last match is always the last element, and the insert position equals the count, which is the same as Add. On an empty list FindLastIndex returns -1 and the position is 0, so the first registration needs no special handling.

For the signature I add an overload rather than an extra parameter on the existing method. That method probably satisfies the factory's interface, and another parameter, even an optional one, would stop it from matching. The existing form keeps its exact shape and forwards with 0. Calls stay unambiguous, because the second argument is either an int or a callback, and a bare null cannot convert to int. The new form is offered on the class only; code that holds the interface will need the contract extended before it can use it, which is a separate step. The ExportPluginRegistration constructor gains a required argument, which should be safe since the type is internal and is probably only built here.

One consequence should be stated plainly: the sort order also governs the order in which plugins are resolved and their callbacks run, because the list drives both. Container registration is not affected; _container.Register<T>() still runs at the moment of the call. A callback that relies on another plugin having been set up earlier could notice, but only once somebody assigns numbers. Two comments speak of plain registration order, the file header and the one above the filtering loop, and both need rewording.

Tests should pin down that unmarked registrations come back in call order, that a negative number registered last comes first, that a positive number registered first ends up behind an unmarked one, and that two equal non-zero numbers keep call order. The same expectations should be checked through GetAllExportPlugins. The overload with a sort order should also be covered for a null callback and for the refusal once _hasStarted is set, since both forms now run through the same body.

@@ -1,8 +1,10 @@
 /*
  * Collects export plugin registrations and resolves them once from the container.
  * RegisterExportPlugin records a type, its persistence identifier and an optional callback, and it
- * registers the type with the container. The first call to GetExportPlugins or GetAllExportPlugins
- * resolves each registration in order, runs its callback and caches the result. After that call
+ * registers the type with the container. An optional sort order places a plugin before or after the
+ * others; plugins with the same sort order keep the order of their registration. The first call to
+ * GetExportPlugins or GetAllExportPlugins resolves each registration in that order, runs its
+ * callback and caches the result. After that call
  * _hasStarted is set and further registration throws, so every registration must come before the
  * first read. No locking is used.
  */
@@ -20,11 +22,12 @@
     /// </summary>
     class ExportPluginRegistration
     {
-        public ExportPluginRegistration(Type type, string persistenceIdentifier, Action<IExportPlugin> onConstruct)
+        public ExportPluginRegistration(Type type, string persistenceIdentifier, Action<IExportPlugin> onConstruct, int sortOrder)
         {
             Type = type;
             PersistenceIdentifier = persistenceIdentifier;
             OnConstruct = onConstruct;
+            SortOrder = sortOrder;
         }
 
         public Type Type { get; private set; }
@@ -32,6 +35,11 @@
         public string PersistenceIdentifier { get; private set; }
 
         public Action<IExportPlugin> OnConstruct { get; private set; }
+
+        /// <summary>
+        /// Lower values come first. Registrations that state no sort order have 0.
+        /// </summary>
+        public int SortOrder { get; private set; }
     }
 
     public class ExportPluginsFactory : IExportPluginsFactory
@@ -47,6 +55,21 @@
         }
 
         public void RegisterExportPlugin<T>(string persistenceIdentifier, Action<T> onConstruct = null) where T : class, IExportPlugin
+        {
+            RegisterExportPlugin<T>(persistenceIdentifier, 0, onConstruct);
+        }
+
+        /// <summary>
+        /// Registers an export plugin at a position of its own choice, independent of the moment of
+        /// registration.
+        /// </summary>
+        /// <param name="persistenceIdentifier">The persistence identifier of the plugin.</param>
+        /// <param name="sortOrder">
+        /// Lower values come first, negative values are allowed. Plugins registered without a sort
+        /// order have 0. Plugins with the same value keep the order of their registration.
+        /// </param>
+        /// <param name="onConstruct">Optional callback that runs once the plugin is resolved.</param>
+        public void RegisterExportPlugin<T>(string persistenceIdentifier, int sortOrder, Action<T> onConstruct = null) where T : class, IExportPlugin
         {
             if (_hasStarted)
             {
@@ -64,9 +87,12 @@
                 }
 
                 onConstruct((T)plugin);
-            });
+            }, sortOrder);
 
-            _registeredExportPlugins.Add(registration);
+            // The list is kept sorted at all times. Inserting behind the last entry with a lower or
+            // equal sort order keeps equal entries in registration order.
+            var index = _registeredExportPlugins.FindLastIndex(r => r.SortOrder <= sortOrder) + 1;
+            _registeredExportPlugins.Insert(index, registration);
             // The container registration is what lets InstanciatePlugins later resolve the type.
             _container.Register<T>();
         }
@@ -84,8 +110,8 @@
 
             var result = new List<ExportPluginInfo>();
 
-            // Cached entries stay in registration order; report and print plugins are left out
-            // here but still appear in GetAllExportPlugins.
+            // Cached entries are already ordered by sort order, then by registration; report and
+            // print plugins are left out here but still appear in GetAllExportPlugins.
             foreach (var pluginInfo in _resolvedExportPlugins)
             {
                 // remove report plugins, because in sidexis these extension points are handled independantly.
